PostScriptObjectReader is described as decoding charstring or DICT bytes, but it only understands the charstring meaning of bytes 29 and 30. In CFF DICT data, 29 starts a 32-bit integer and 30 starts a packed decimal real. Today both are reported as names, and their payload bytes are then read as unrelated operands and operators, so DICT values come out wrong.

Let a caller state at construction that the data is a DICT, and have both forms classified and decoded properly. Asking for a name on either should then fail as it does for other operands. Readers constructed as today must behave exactly as before.

The reader is meant to serve two kinds of byte stream, and CFF gives two byte values a different meaning in each. In a charstring, 29 and 30 are operators. In a DICT, 29 is the prefix of a four-byte big-endian integer and 30 is the prefix of a real number packed two nibbles to a byte. GetNextObjectType has no notion of that difference: once 28 and the range 32 to 254 are dealt with, everything that is not 255 is a Name.

The damage goes beyond one wrong label. Take the DICT bytes 1D 00 01 86 A0, which encode 100000. At 1D the present code answers Name, so a caller that follows the classification never asks for the integer. If it steps on one byte at a time, 00 and 01 look like operators, and 86 and A0 decode through the one-byte form as -5 and 21. A caller that knows better and calls ReadIntegerOperand directly gets no help either, because 29 satisfies value <= 246 and comes back as 29 - 139, which is -110.

Reals fare no better. The bytes 1E E2 A2 5F encode -2.25: the nibbles after the prefix are a minus sign, 2, a decimal point, 2, 5 and the end mark. Today 1E is a Name, and ReadRealOperand called on it gives 0.0 because only 255 is decoded there. The three payload bytes then pass for the integers 87, 23 and -44. With the DICT meaning in place, the same input classifies as Real, reads as -2.25 and leaves ukl on 5F.

The reader cannot work out which meaning applies from the bytes themselves, so the caller has to say. I could give charStringType another special value, but that number describes the charstring format, and its documentation promises that only 2 changes behaviour. Some caller may well pass other numbers on the strength of that promise. A separate flag, dictData, keeps the two questions apart and leaves that promise intact.

The flag arrives through a second constructor with three parameters that chains to the existing one. I prefer this to an optional parameter on the present constructor, since the two-argument signature stays exactly what it is for code that is already compiled against it. Other code in the program casts to PostScriptObjectReader, so the class name and its public methods have to stay put as well. A reader built with two arguments has dictData false, and every new branch tests that flag first, so its results do not move.

For the integer, the new branch in ReadIntegerOperand has to come before the one-byte form, otherwise the value <= 246 test swallows 29 first. It follows the habit of the method: if four bytes do not follow the prefix, it returns 0 and leaves ukl where it is; otherwise it advances over the four bytes and assembles them high byte first. The shift into the top byte gives the sign naturally, so 1D FF FF FF FF reads as -1.

For the real, I collect the text the nibbles spell out and let the standard parser turn it into a double. Building the value by hand with powers of ten would need its own handling of sign, fraction and exponent, and would pick up rounding error along the way. A small table maps nibbles 0 to 14 to their text, with 12 standing for an exponent and its minus sign together. Parsing uses the invariant culture, because on a machine whose decimal separator is a comma the default culture would misread the point.

The end mark, nibble 15, can sit in either half of a byte. When it is in the high half the low half is padding, so the loop must stop there and not look further. The bytes 1E 0A 14 05 41 C3 FF, for instance, spell 0.140541E-3 and end on a byte holding two end marks. In both cases ukl moves to the byte that contains the end mark, which keeps the rule that it finishes on the last byte consumed.

Two kinds of bad input need a decision. If the buffer runs out before any end mark, the method returns 0.0 and does not move ukl, which matches how a short fixed-point value is treated. If the end mark is there but the text is not a number, such as two decimal points, the result is 0.0 but ukl still moves to the end, because the extent of the operand is known and the following bytes can then be read in step. Nibble 13 is reserved; its table entry is a letter the parser rejects, so it lands in this second case and is not silently dropped from the digits.

ReadNameOperand has to agree with the classification. It refuses bytes above 31 because they are operands, and in DICT data 29 and 30 are operands too. If it kept accepting them, a caller that skipped the classification step would get a name for the start of a number. So with dictData set it raises the same CffFormatException, with the same message argument, for those two bytes.

Byte 255 is not a defined operand in a DICT, but I leave it governed by charStringType, flag or no flag. Changing it would be a separate decision about how strict the reader should be, and nothing here depends on it. Code that parses DICT data still has to choose the new constructor before it benefits; which callers those are remains to be checked.

A test should run the same bytes through both constructors. With the flag, 1D 00 01 86 A0 gives Int, 100000 and ukl advanced by four, and 1E E2 A2 5F gives Real, -2.25 and ukl advanced by three. Without it, both prefixes stay Name and ReadIntegerOperand on 1D still gives -110. I would add 1E 0A 00 1F for 0.001 under a comma-decimal culture, the exponent example with its padded end, the truncated 1E E2 A2 with ukl unmoved, and the exception for a name requested at 29 or 30.

@@ -5,9 +5,13 @@
  * ReadNameOperand to match. PeekByte returns that byte without classifying it. The read methods
  * move ukl only across the extra bytes of multi-byte forms, so ukl ends on the last byte consumed.
  * The charStringType given at construction decides whether byte 255 starts a 32-bit integer or a
- * 16.16 fixed-point real.
+ * 16.16 fixed-point real. A reader constructed for DICT data also takes byte 29 as the prefix of a
+ * 32-bit integer and byte 30 as the prefix of a nibble-coded decimal real; otherwise both are
+ * operators.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using LanvoDex.Actions;
 
 class PostScriptObjectReader : CffReaderBase
@@ -18,9 +22,19 @@
     /// </summary>
     private int charStringType;
 
+    /// <summary>
+    /// When true, bytes 29 and 30 start DICT operands instead of being operators.
+    /// </summary>
+    private bool dictData;
+
     public PostScriptObjectReader(SegmentedByteBuffer buffer, int charStringType) : base(buffer)
     {
         this.charStringType = charStringType;
+    }
+
+    public PostScriptObjectReader(SegmentedByteBuffer buffer, int charStringType, bool dictData) : this(buffer, charStringType)
+    {
+        this.dictData = dictData;
     }
 
     public LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum GetNextObjectType()
@@ -31,12 +45,21 @@
         {
             return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
         }
+        if (dictData && value == 29)
+        {
+            return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
+        }
+        if (dictData && value == 30)
+        {
+            return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Real;
+        }
         // Bytes 32 to 254 start the one- and two-byte integer forms of the CFF operand encoding.
         if (value >= 32 && value < 255)
         {
             return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Int;
         }
-        // The remaining bytes, 0 to 31 except 28, are operators and are reported as Name.
+        // The remaining bytes, 0 to 31 except 28 and the DICT prefixes handled above, are operators
+        // and are reported as Name.
         if (value != 255)
         {
             return LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Name;
@@ -73,6 +96,20 @@
             // Big-endian 16-bit value, sign-extended by the short cast: bytes FF FE give -2.
             return (short)(a_ << 8 | a_2);
         }
+        // The DICT prefix 29 is tested before the one-byte form, whose range would include it.
+        if (dictData && value == 29)
+        {
+            if (ukl + 4 >= ukk.Length())
+            {
+                return 0;
+            }
+            byte a_ = ukk.aipk(++ukl);
+            byte a_2 = ukk.aipk(++ukl);
+            byte a_3 = ukk.aipk(++ukl);
+            byte a_4 = ukk.aipk(++ukl);
+            // Big-endian 32-bit integer: bytes 00 01 86 A0 give 100000.
+            return a_ << 24 | a_2 << 16 | a_3 << 8 | a_4;
+        }
         // One-byte form: 139 gives 0, 32 gives -107 and 246 gives 107.
         if (value <= 246)
         {
@@ -114,10 +151,46 @@
         return 0;
     }
 
+    // Text for nibbles 0 to 14 of a DICT real. Nibble 13 is reserved; its letter makes parsing fail.
+    private static readonly string[] dictNibbleText =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", "E", "E-", "D", "-"
+    };
+
+    /// <summary>
+    /// Decodes the nibble-coded real whose prefix is at ukl. Without an end nibble it returns 0.0
+    /// and leaves ukl where it was; malformed text gives 0.0 with ukl on the last byte.
+    /// </summary>
+    private double ReadDictReal()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int offset = 1; ukl + offset < ukk.Length(); offset++)
+        {
+            byte pair = ukk.aipk(ukl + offset);
+            // High nibble first; nibble 15 ends the number, and bytes E2 A2 5F give -2.25.
+            for (int shift = 4; shift >= 0; shift -= 4)
+            {
+                int nibble = (pair >> shift) & 15;
+                if (nibble == 15)
+                {
+                    ukl += offset;
+                    double result;
+                    return double.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0.0;
+                }
+                text.Append(dictNibbleText[nibble]);
+            }
+        }
+        return 0.0;
+    }
+
     public double ReadRealOperand()
     {
         byte value = ukk.aipk(ukl);
-        // Only the 255 prefix is decoded; any other byte, or fewer than four following bytes,
+        if (dictData && value == 30)
+        {
+            return ReadDictReal();
+        }
+        // Otherwise only the 255 prefix is decoded; any other byte, or fewer than four following bytes,
         // yields 0.0 without moving ukl.
         if (value == 255 && ukl + 4 < ukk.Length())
         {
@@ -139,8 +212,9 @@
         // Every name returned below comes from PdfNamedAction.b with this same key.
         int key = 19;
         byte value = ukk.aipk(ukl);
-        // Bytes above 31 are operands, so asking for a name there raises CffFormatException.
-        if (value > 31)
+        // Bytes above 31 are operands, and so are 29 and 30 in DICT data; asking for a name there
+        // raises CffFormatException.
+        if (value > 31 || (dictData && (value == 29 || value == 30)))
         {
             throw new CffFormatException(PdfNamedAction.b("", key));
         }
